The first-run game type test only ever imports a single hand, so it cannot tell whether a later hand adds to each player's cached statistics for the new game type or replaces them. A cache that keeps only the latest hand would still pass. The test should import a second hand of the same shape. After that, each player's hand count should rise while the percentages stay where one hand left them.

The test builds the first-run game type and imports one three-seat hand through LiveAutoImportService.ImportLiveHand. It then reads each player's data from PsdCache with GetGameTypeDataFull(gameType.Id) and maps the HUD cells to values. The expected arrays are { 1, 100d, "99" } for Hero, { 1, 0d, "0" } for Villain1 and { 1, 100d, "0" } for Villain2. With exactly one hand, a hand count of 1 is what an accumulating cache gives, and it is also what a cache that overwrites its data on every import gives. The same is true of a cache that builds the game-type entry from scratch for each hand. So the test proves that the first hand reaches the HUD cells, but not that the cells keep adding up as hands arrive.

The cheapest way to close that gap is inside the same test, after the existing checks. The game type, the HUD cells and the local GetValues function are already set up there, and the finally block already restores the data folder and the game-type list. A separate test would have to repeat all of that setup. LiveHands.ThreeSeatHand takes a hand number, so ThreeSeatHand(3102) gives a second hand with the same actions and a new identity. That keeps the expected values easy to work out, and the import will probably not treat it as a duplicate of 3101. Importing 3101 a second time would test duplicate handling instead, which is a different question and whose outcome this file does not fix.

The expected values after the second hand are as follows. Hero raised both times, so hands becomes 2 and VPIP stays 100d. PFR is 2 of 2, a full ratio, which by the reasoning the existing comment gives for 4 of 4 still shows "99". Villain1 folded twice, so the result is { 2, 0d, "0" }. Villain2 called twice without raising, so the result is { 2, 100d, "0" }. If the cache replaced its data per hand, every first element would stay at 1 and the new assertions would fail, which is the point of adding them. GetValues reads PsdCache afresh on each call, so no cached array from the first round leaks into the second.

HandPlotInfo works per hand. The second hand gets the same Hero check, (100d, 100d), so the plot path is also covered for a hand imported after the first one. The existing assertions stay as they are and still run before the second import, so the one-hand expectations are still pinned. The test name still describes those first checks correctly.

The header comment describes the test as importing one hand and reading the cells. That becomes incomplete, so it needs one more clause saying that a second hand of the same shape follows and that the counts must grow rather than reset. No other comment mentions the number of hands.

@@ -3,8 +3,9 @@
  * one imported hand. The test points the data folder at a fresh temporary path, clears the
  * configured game types and registers empty repositories. It then builds the game type, imports
  * one three-seat hand through the live auto-import path, and reads each player's cached statistics
- * for that game type cell by cell. The finally block restores the folder and the game-type list,
- * so other tests in the DataDirectory collection see the original setup.
+ * for that game type cell by cell. A second hand of the same shape follows, and the cells must show
+ * the counts added up rather than reset. The finally block restores the folder and the game-type
+ * list, so other tests in the DataDirectory collection see the original setup.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +82,17 @@
                 Assert.Equal(new object[] { 1, 100d, "0" }, GetValues("Villain2"));
                 // The hand plot shows the same VPIP and PFR.
                 Assert.Equal((100d, 100d), HandPlotInfo.FromHand(hand).Players.Where(x => x.IsHero).Select(x => (x.Vpip, x.Pfr)).Single());
+
+                // A second hand with the same actions adds to the cached data instead of replacing
+                // it: every hand count grows to 2, while the percentages stay where one hand put
+                // them (Hero's PFR of 2 of 2 is still a full "99").
+                var secondLiveHand = LiveHands.ThreeSeatHand(3102);
+                var secondHand = new LiveActionsToHandConverter().Convert(secondLiveHand);
+                new LiveAutoImportService().ImportLiveHand("Hand #3102", secondHand, secondLiveHand);
+                Assert.Equal(new object[] { 2, 100d, "99" }, GetValues("Hero"));
+                Assert.Equal(new object[] { 2, 0d, "0" }, GetValues("Villain1"));
+                Assert.Equal(new object[] { 2, 100d, "0" }, GetValues("Villain2"));
+                Assert.Equal((100d, 100d), HandPlotInfo.FromHand(secondHand).Players.Where(x => x.IsHero).Select(x => (x.Vpip, x.Pfr)).Single());
             }
             finally
             {
